A service whose WorkerLoop keeps throwing is called again after exactly the same pause as a healthy one. With a short interval, an unreachable dependency is hammered at full rate and the error log fills with the same exception.

A service should be able to opt in to slowing down while it fails. It gives an upper limit, in the same unit as its interval, when it is constructed. The first failure keeps the normal pause, each further failure in a row doubles it up to that limit, and one successful run restores the normal interval. Services that give no limit must behave as they do today.

When WorkerLoop throws, the catch block logs the exception and the loop carries on. The pause that follows depends only on _runIntervalMs and, in the subtracting mode, on _lastExecutionTimeMs. Nothing in that calculation knows whether the run succeeded. CompletedIterationsCount grows only on success, but it is a running total and says nothing about how many failures have just happened in a row.

That matters most for services with short intervals. With an interval of 100 ms and a WorkerLoop that fails immediately, the present code pauses 100 ms after the first failure, 100 ms after the tenth and 100 ms after the thousandth, logging an error each time. If I give the same service a limit of 5000 ms, the pauses become 100, 200, 400, 800, 1600 and 3200 ms, and then 5000 ms for as long as it keeps failing. The first success puts the next pause back to 100 ms.

A derived class could sleep inside its own WorkerLoop after an error, but that is the wrong place. The time would count as execution time and distort _lastExecutionTimeMs, and the worker would be stuck in a private sleep instead of the class's own Sleep method, which is the one that takes part in waking the thread. Keeping the decision next to the existing pause means a longer wait goes through the same Sleep call as a normal one, so whatever interrupts a normal pause should interrupt this one too.

I also don't want to change _runIntervalMs itself as failures accumulate. It is the configured value, and overwriting it would mean remembering the original somewhere to restore it. A separate count of consecutive failures is simpler: the catch block raises it, a normal return sets it to zero, and the effective interval is derived from it just before the pause. Both writes and the read happen in the worker's own loop, so no lock is needed.

The limit arrives as a last, optional constructor argument called maxFailureInterval, so derived classes that pass their arguments today still compile and get zero. Zero, or any limit not above the normal interval, returns the normal interval unchanged. That also means a limit set too low by mistake can never make a failing service run faster than a healthy one. The unit follows asMilliseconds, because a limit in a different unit from the interval beside it would be an easy trap.

The subtracting mode needs the same effective interval in both its comparison and its subtraction. Take an interval of 10000 ms, a limit of 60000 ms and a run that spends 10000 ms before it times out. Today that service pauses only 50 ms and tries again. With the limit, the first failure still gives 50 ms, but the second has an effective interval of 20000 ms and so pauses 10000 ms. Using the raw interval in either spot would defeat the slowdown for exactly the runs that fail by timing out.

Two numeric edges deserve care. Doubling could overflow an int, so I do it in a long and stop as soon as the limit is reached, which also keeps the loop short however long the outage lasts. An interval of zero would stay at zero when doubled, so the doubling starts from at least 1 ms: the first failure still pauses 0 ms, the second 2 ms, the third 4 ms. The comment in the catch block that promises the usual pause after a failure stops being true and has to change as well.

A test should use a small derived class in milliseconds whose WorkerLoop records when it is called and fails on demand. It should pin down that gaps between calls grow with repeated failures and level off at the limit, that one success brings the normal gap back, and that without a limit the gaps stay even. Since these are real waits, I would assert lower bounds and leave generous room above them. The subtracting mode deserves its own case with a slow failing run.

@@ -53,6 +53,15 @@
     /// full interval.
     /// </summary>
     private readonly bool _intervalShouldSubtractWorkTime;
+    /// <summary>
+    /// Upper limit for the interval while WorkerLoop keeps failing. 0 means that failures do not
+    /// change the interval.
+    /// </summary>
+    private readonly int _maxFailureIntervalMs;
+    /// <summary>
+    /// Failed runs since WorkerLoop last returned normally.
+    /// </summary>
+    private int _consecutiveFailures;
     protected CancellationToken? CancellationToken;
 
     // This is the main thread, its called many times during this threads lifecycle,
@@ -73,10 +82,13 @@
         bool asMilliseconds = false,
         bool startSuspended = false,
         bool intervalShouldSubtractWorkTime = false,
-        CancellationToken? cancellationToken = null)
+        CancellationToken? cancellationToken = null,
+        int maxFailureInterval = 0)
     {
         _logger = logger;
         CancellationToken = cancellationToken;
+        // Same unit as interval.
+        _maxFailureIntervalMs = asMilliseconds ? maxFailureInterval : maxFailureInterval * 1000;
         _intervalShouldSubtractWorkTime = intervalShouldSubtractWorkTime;
         _lastStatsPrintTimestamp = DateTime.UtcNow;
         _asMilliseconds = asMilliseconds;
@@ -108,6 +120,26 @@
         _backgroundThread = new Thread(InnerWorkerLoop) { Name = _threadName };
         _backgroundThread.Start();
         _threadStartedAt = DateTime.UtcNow;
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------
+    private int GetEffectiveIntervalMs()
+    {
+        var intervalMs = _runIntervalMs;
+        if (_consecutiveFailures <= 1 || _maxFailureIntervalMs <= intervalMs)
+        {
+            return intervalMs;
+        }
+
+        // Doubles for every failure after the first, e.g. 100, 200, 400 ms, up to the limit.
+        // Starts from at least 1 ms, since an interval of 0 would never grow.
+        long failureIntervalMs = Math.Max(1, intervalMs);
+        for (var i = 1; i < _consecutiveFailures && failureIntervalMs < _maxFailureIntervalMs; i++)
+        {
+            failureIntervalMs *= 2;
+        }
+
+        return (int) Math.Min(failureIntervalMs, _maxFailureIntervalMs);
     }
 
     // ------------------------------------------------------------------------------------------------------------------
@@ -169,11 +201,13 @@
                 _isWorkerLoopRunning = true;
                 WorkerLoop();
                 CompletedIterationsCount++;
+                _consecutiveFailures = 0;
             }
             catch (Exception exception)
             {
                 // Exceptions are logged and the loop goes on, so a failing WorkerLoop is called
-                // again after the usual pause.
+                // again after a pause, which grows with repeated failures if a limit was given.
+                _consecutiveFailures++;
                 _logger.JalviviaError(exception, _threadName + ".WorkerLoop() failed.");
             }
             finally
@@ -203,17 +237,18 @@
                     return;
                 }
 
+                var intervalMs = GetEffectiveIntervalMs();
                 if (_intervalShouldSubtractWorkTime)
                 {
                     // Example with a 10000 ms interval: a 3000 ms run sleeps 7000 ms, and a run of
                     // 10000 ms or more sleeps only 50 ms.
-                    if (_lastExecutionTimeMs >= _runIntervalMs)
+                    if (_lastExecutionTimeMs >= intervalMs)
                     {
                         Sleep(50);
                     }
                     else
                     {
-                        var sleepTimeInMilliseconds = Convert.ToInt32(_runIntervalMs - _lastExecutionTimeMs);
+                        var sleepTimeInMilliseconds = Convert.ToInt32(intervalMs - _lastExecutionTimeMs);
                         if (sleepTimeInMilliseconds > 0)
                         {
                             Sleep(sleepTimeInMilliseconds);
@@ -222,7 +257,7 @@
                 }
                 else
                 {
-                    Sleep(_runIntervalMs);
+                    Sleep(intervalMs);
                 }
                 
                 // Without this, one Set would leave the event signalled and every later sleep
